The startup panel can only show its fixed wait message and a marquee bar that never measures anything. The code that collects adapter, team and VLAN details has no way to say which stage it has reached, or how far through it is, once it knows how many items there are. The panel should let its owner replace the message for each stage and go back to the standard text. It should also switch the bar to a real count of completed work and back to the marquee animation. Both need to be safe to call from the thread doing the collection.

Today the control is built entirely inside InitializeComponent. The heading comes from Branding.strGenericProductName. The wait message is written into label2, and the bar is created with ProgressBarStyle.Marquee. label1 and label2 are declared as locals of InitializeComponent, so nothing keeps a reference to the message label once construction finishes. The only field the class holds besides components is progress, and its summary comment says outright that no progress value is ever set. The panel is therefore static by construction. Whatever its owner learns during collection, such as "now reading VLANs" or "5 of 12 adapters done", cannot be shown on it.

The need follows from the control's own job. It exists to cover a wait that may "take a short while". A wait with an unchanging message and an endless animation gives the user no sense of movement. The empty link and checkbox handlers in the class belong to another panel and have nothing to do with this, so I leave them alone.

The first thing I need is a field for the message label. I promote label2 to a field called message, in the same way progress is already a field. In the designer section that means dropping the local declaration and constructing this.message instead of label2. It also means renaming the property assignments, the Name string and the "// label2" comment banner, and adding this.message to Controls. The location, size, transparent background, tab index and text all stay exactly as they are. Controls.Add keeps its place between progress and label1, so the z-order does not move. label1 stays a local, because nothing needs to reach the heading.

For the message I add a public string property, Message. Its getter returns the label's text. Its setter writes the new text, but an empty or null value restores the standard wait message. That gives callers a simple way back to the default without copying the long designer string into their own code. To make this work the constructor keeps a copy of message.Text in a defaultMessage field straight after InitializeComponent runs. The default text then has one source, the designer assignment, and is never duplicated. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the forms designer might try to serialize it into a hosting form and freeze a runtime message into that form's designer code.

For the bar I add two methods rather than exposing the ProgressBar. ShowProgress(completed, total) switches the style to Blocks, sets Minimum to 0 and Maximum to total, and sets Value to completed clamped into the range 0 to total. ShowWaiting puts the style back to Marquee. I could make progress public or add Value and Maximum properties. But then callers would have to know that a marquee bar ignores Value, and they would have to switch styles themselves. A pair of methods keeps that rule inside the control that owns it.

The order of assignments in ShowProgress matters. ProgressBar throws if Value is set outside Minimum and Maximum. So I set Maximum before Value and clamp Value with Math.Min and Math.Max. When a caller's count runs over its own total, the bar pins at full instead of throwing. If Maximum is lowered below the current Value, the ProgressBar setter pulls Value down itself, so a second call with a smaller total is safe too.

A total of zero or less cannot be measured, because a bar with Maximum 0 carries no meaning. In that case ShowProgress falls back to ShowWaiting. A caller can then pass a count it has not worked out yet and get the animation instead of an exception.

Threading is the other edge. The control is shown while details "are collected", which almost certainly happens off the UI thread, or the marquee would freeze. Touching a label or progress bar from that thread raises a cross-thread exception when a debugger is attached and leads to undefined behaviour otherwise. Each new entry point therefore checks InvokeRequired. If it is true, the call is re-posted with BeginInvoke through a MethodInvoker anonymous delegate and returns. BeginInvoke rather than Invoke means the collecting thread never blocks on the UI thread. I use an anonymous delegate instead of a lambda so the code relies on nothing newer than the style the file already uses. The Message getter is not marshalled. Reading is a UI-thread concern, and the getter's summary says only the setter may be called from any thread.

I also have to mend two comments that become false. The summary on progress claims no value is ever set, which stops being true. It will say that the bar starts as a marquee and that ShowProgress switches it to a measured bar. The constructor comment about the heading and background image stays accurate, because both are still read during InitializeComponent. Nothing outside this class should be affected. The public surface only grows, the constructor still takes no arguments, and the control looks identical until someone calls the new members.

Two examples show the difference. Today, the moment the panel appears, the bar animates and label2 reads "Starting." followed by the adapters sentence and the patience sentence. Nothing can change that afterwards. With the new members, a call to ShowProgress(3, 8) leaves the bar in Blocks style with Minimum 0, Maximum 8 and Value 3, so it is about three eighths full. A later ShowProgress(10, 8) gives Value 8, not an exception. ShowProgress(0, 0) puts the bar back to Marquee. Setting Message to "Reading VLANs..." shows exactly that text, and setting it to an empty string brings back the original "Starting." text.

A test should pin these down. A freshly built Startup reports Marquee style, and its Message equals the designer text. ShowProgress(3, 8) gives Style Blocks, Maximum 8 and Value 3. ShowProgress(-1, 8) gives Value 0. ShowProgress(12, 8) gives Value 8. ShowProgress(5, 0) and ShowWaiting both return the bar to Marquee. Message = null and Message = "" both restore the default text, while any other string is shown unchanged. A further test should call ShowProgress from a worker thread after the handle is created, then pump messages and check that the values arrive without a cross-thread exception.

@@ -17,9 +17,17 @@
 
         private IContainer components;
         /// <summary>
-        /// Marquee style animates on its own, so no progress value is ever set.
+        /// Starts in marquee style, which animates on its own; ShowProgress switches it to a measured bar.
         /// </summary>
         private ProgressBar progress;
+        /// <summary>
+        /// The wait message under the heading; callers may replace it while collection runs.
+        /// </summary>
+        private Label message;
+        /// <summary>
+        /// The message set in InitializeComponent, restored when Message is set to null or empty.
+        /// </summary>
+        private string defaultMessage;
 
         /// <summary>
         /// Constructor.
@@ -29,6 +37,62 @@
             // The heading comes from Branding.strGenericProductName and the background image from the
             // resource file, so both are read here when the control is built.
             InitializeComponent();
+            defaultMessage = message.Text;
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown below the heading. Setting null or an empty string restores
+        /// the standard wait message. The setter may be called from any thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Message
+        {
+            get { return message.Text; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke((MethodInvoker)delegate { Message = value; });
+                    return;
+                }
+                message.Text = string.IsNullOrEmpty(value) ? defaultMessage : value;
+            }
+        }
+
+        /// <summary>
+        /// Shows measured progress. The completed count is kept between 0 and total; a total of
+        /// zero or less returns the bar to the marquee animation. May be called from any thread.
+        /// </summary>
+        public void ShowProgress(int completed, int total)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { ShowProgress(completed, total); });
+                return;
+            }
+            if (total <= 0)
+            {
+                ShowWaiting();
+                return;
+            }
+            progress.Style = ProgressBarStyle.Blocks;
+            progress.Minimum = 0;
+            progress.Maximum = total;
+            progress.Value = Math.Max(0, Math.Min(completed, total));
+        }
+
+        /// <summary>
+        /// Returns the bar to the marquee animation. May be called from any thread.
+        /// </summary>
+        public void ShowWaiting()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { ShowWaiting(); });
+                return;
+            }
+            progress.Style = ProgressBarStyle.Marquee;
         }
 
         private void createTeam_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -77,11 +141,10 @@
         private void InitializeComponent()
         {
             System.Windows.Forms.Label label1;
-            System.Windows.Forms.Label label2;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Startup));
             this.progress = new System.Windows.Forms.ProgressBar();
             label1 = new System.Windows.Forms.Label();
-            label2 = new System.Windows.Forms.Label();
+            this.message = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -94,14 +157,14 @@
             label1.TabIndex = 1;
             label1.Text = Branding.strGenericProductName;
             // 
-            // label2
-            // 
-            label2.BackColor = System.Drawing.Color.Transparent;
-            label2.Location = new System.Drawing.Point(14, 39);
-            label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(271, 100);
-            label2.TabIndex = 7;
-            label2.Text = "Starting.\r\n\r\nPlease wait while the details of network adapters, fault-tolerant team" +
+            // message
+            // 
+            this.message.BackColor = System.Drawing.Color.Transparent;
+            this.message.Location = new System.Drawing.Point(14, 39);
+            this.message.Name = "message";
+            this.message.Size = new System.Drawing.Size(271, 100);
+            this.message.TabIndex = 7;
+            this.message.Text = "Starting.\r\n\r\nPlease wait while the details of network adapters, fault-tolerant team" +
                 "s and VLANs are collected.  \r\n\r\nThis may take a short while to complete, thank you" +
                 " for your patience.";
             // 
@@ -122,7 +185,7 @@
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.Controls.Add(this.progress);
-            this.Controls.Add(label2);
+            this.Controls.Add(this.message);
             this.Controls.Add(label1);
             this.MinimumSize = new System.Drawing.Size(285, 293);
             this.Name = "Startup";
